When an export cannot transfer a spot color, it stops at the first one that fails, and the error is a general text that does not say which spot was the problem. Someone with several bad spots has to guess, repair and export again each time.

A failed transfer should try all the required spots and then fail once. The existing text should be followed by every failed spot, grouped by database and set. Each failed result should be logged, and cleanup should run once whatever the kind of failure. Successful exports and the error type and code stay as they are.

TransferSpotColors walks database paths, then sets, then spots, and calls spotTransfer.Transfer for each spot. It has three ways to give up: the call returns no new name, the backslash-free key is already in uniqueSpotPathToNewNameLUT, or the result did not succeed. All three throw the same QuarorioExportImportException with UnknownError and the same resource text. At each of those points dbPath, dbSetName and spotColor are in scope, and none of them reaches the message.

The second half of the problem is that the first failure ends the walk. If three spots are unusable, the user learns only that the spot color settings export failed, and even after finding and repairing the right one, the next export stops at the next bad spot with the same words. The loop already has everything needed to say it all at once; it just never holds on to it.

There is also an unevenness in how the three exits behave. The name check comes before the look at result.Succeeded, so a failed call that hands back no name throws without its result being logged and without Cleanup. The duplicate key exit skips Cleanup too. Only a failed result that still carries a name is logged and followed by Cleanup. Once failures are gathered and dealt with in one place, it would be odd to preserve that difference, so I treat them alike.

My plan is to keep a failedSpots list for each set and a failedSets list for the whole transfer. A spot that fails goes into failedSpots and the loop carries on. When a set is finished and has failures, one line describing them goes into failedSets. After all databases are done, a non-empty failedSets leads to a single Cleanup and a single exception.

The smaller alternative is to put the spot name into the three existing throws. That answers which spot failed but leaves the user repeating the export for every further one. Returning a failed result instead of throwing is another option, but the method's own comment says a returned result is always success, and the calling code probably relies on that. I keep the throw, with the same exception type and the same UnknownError value, and change only the text.

Take database C:\db\a.sdb, set S1 and the spots Red, Blue and Green. Say Red comes back failed with no name, Blue succeeds, and Green comes back failed but with a name. Under the present lines the method throws at Red: nothing is logged, Cleanup is not called, Blue and Green are never tried, and the message is the bare resource text. Under the new lines Red's result is logged and Red is noted, Blue is stored under C:dba.sdbS1Blue, and Green is logged and noted. Then Cleanup runs once and the message is the resource text followed by a line reading C:\db\a.sdb [S1]: Red, Green.

The duplicate key case needs its own look, because the key joins the three parts with no separator. With the same database, set S1 with spot Red and set S with spot 1Red both give C:dba.sdbS1Red. Today whichever comes second throws without Cleanup. Afterwards the second one is recorded as failed, so the message has C:\db\a.sdb [S]: 1Red, and Cleanup runs. I do not change the key itself: the channel renaming has to build the same string, and altering that is a separate matter from reporting.

I group by set rather than giving each spot its own line. If a whole database is unreachable, every spot in it fails, and repeating the same path many times would bury the useful part. The loops already visit one set at a time, so grouping costs only a list declared inside the set loop, and the order of the message follows the order of the lookup. I do not cut the list short, since an incomplete list would bring back the guessing.

The wording matters because the resource text is presumably localized. I leave it untouched as the first line and add only data after it: path, set in square brackets, spot names. That needs no new resource entry and reads the same in any language. Whether the place that displays the exception copes with several lines still has to be checked. Two small static helpers do the formatting, one for a set's line and one for the whole message, which keeps the nested loops readable.

Carrying on after a failure has two costs. The transfer may take longer to fail when each attempt against a dead database is slow. And if a failed Transfer leaves the transfer object in a bad state, later spots could fail as a consequence and be listed as well. I cannot settle that from the loop, but the logged results stay in the order of the attempts, so the first cause can still be found. An exception thrown by Transfer itself still passes straight through, as it does now.

Cleanup belongs after the loops, not beside each failure. Calling it in the middle and then transferring more spots would mix undoing with doing, and could leave something behind after the last attempt. Its own failure is logged and the exception is thrown regardless, which is how the existing failure branch treats it.

One detail of the dictionary shifts. At present a failed result that has a name is entered in uniqueSpotPathToNewNameLUT just before the method throws. With the new order only spots that succeed and have a name are entered. The caller hands that same dictionary on to UpdateSpotColorSourceInJob, but an exception comes first, so the rename step is presumably never reached in that case. When every spot succeeds, the entries and their order are what they are today, failedSets stays empty, Cleanup is not called and success is returned. The signature does not change either, so the existing call compiles as it is.

The comments have to move with the behaviour. The summary of TransferSpotColors says any failure ends the whole transfer, the remark above the Transfer call explains the early throw, the one over the dictionary check says a present key throws, and the one over the failure branch describes the log, Cleanup and throw sequence. All of these would become false. The overview at the top of the file also describes this method, so it gets a short clause about failures being named together.

A test with a fake transfer object should pin down several things. With the Red, Blue and Green set, all three are attempted, Cleanup is called exactly once, and the message begins with the resource text and ends with the one grouped line. Failures in two sets should give two lines in lookup order. A name missing from an otherwise successful result must count as a failure, and so must the S1 and S key clash. A failing Cleanup must still end in the same exception with the full list. Finally, a run without failures must fill the dictionary, return success and never touch Cleanup.

@@ -3,7 +3,8 @@
  * color databases, and holds helpers and checks that run on the same job.
  * GetRequiredDBSpotColorsForJob builds a lookup of database path, set name and spot names.
  * TransferSpotColors sends each spot through the transfer object and records its new name under a
- * backslash-free key. UpdateSpotColorSourceInJob then renames channels by that key and points them
+ * backslash-free key; spots that fail are gathered and named together in one exception.
+ * UpdateSpotColorSourceInJob then renames channels by that key and points them
  * at the destination, so these three run in that order on shared dictionaries. The other methods
  * walk the tree in _importExportJob to gather elements, round sizes, flag calibration archiving or
  * call job manager visitors.
@@ -149,11 +150,15 @@
 
         /// <summary>
         /// Transfers every collected spot and fills uniqueSpotPathToNewNameLUT with the name each
-        /// spot receives. Any failure ends the whole transfer with an exception instead of a failed
-        /// result, so a returned result is always success.
+        /// spot receives. A spot that fails does not stop the others from being tried. When all
+        /// spots were tried and any of them failed, Cleanup is called once and an exception that
+        /// names every failed spot is thrown instead of returning a failed result, so a returned
+        /// result is always success.
         /// </summary>
         private IQuarorioResult TransferSpotColors(IInteropSpotColorTransfer spotTransfer, IDictionary<string, IDictionary<string, IList<string>>> spotColorsLUT, IDictionary<string, string> uniqueSpotPathToNewNameLUT)
         {
+            // One line for each set that has failed spots, in the order of the lookup.
+            List<string> failedSets = new List<string>();
             foreach (KeyValuePair<string, IDictionary<string, IList<string>>> pair in spotColorsLUT)
             {
                 string dbPath = pair.Key;
@@ -162,16 +167,23 @@
                 {
                     string dbSetName = spotItem.Key;
                     IList<string> spotColors = spotItem.Value;
+                    // The spots of this set that could not be transferred, in the order tried.
+                    List<string> failedSpots = new List<string>();
                     foreach (string spotColor in spotColors)
                     {
                         string newName;
-                        // The new name is checked before result.Succeeded. A call that returns no
-                        // name throws at once, and Cleanup runs only on the path where a name came
-                        // back but the result failed.
+                        // A spot counts as failed when the result failed or when no new name came
+                        // back. A failed result is logged here, because the exception thrown at
+                        // the end carries only the names of the spots.
                         IQuarorioResult result = spotTransfer.Transfer(dbPath, dbSetName, spotColor, out newName);
-                        if (string.IsNullOrEmpty(newName))
-                        {
-                            throw new QuarorioExportImportException(QuarorioExportImportConstantsEnums.QuarorioExportImportError.UnknownError, QuarorioExportImportResource.QuarorioExportImportJob_PrepareSpotColorSettings_SpotColorSettingsExportFailed);
+                        if (!result.Succeeded)
+                        {
+                            QuarorioResultLogging.Log(result, ColorProofProductThread.ExportImportTool);
+                        }
+                        if (!result.Succeeded || string.IsNullOrEmpty(newName))
+                        {
+                            failedSpots.Add(spotColor);
+                            continue;
                         }
 
                         // The key joins path, set and spot with no separator and then drops every
@@ -181,32 +193,36 @@
                         // path used here.
                         string key = dbPath + dbSetName + spotColor;
                         key = key.Replace(@"\", "");
-                        // A key that is already present throws. This covers two different triples
-                        // that produce the same joined string once backslashes are removed.
+                        // A key that is already present makes the spot a failed one. This covers
+                        // two different triples that produce the same joined string once
+                        // backslashes are removed.
                         if (!uniqueSpotPathToNewNameLUT.ContainsKey(key))
                         {
                             uniqueSpotPathToNewNameLUT.Add(key, newName);
                         }
                         else
                         {
-                            throw new QuarorioExportImportException(QuarorioExportImportConstantsEnums.QuarorioExportImportError.UnknownError, QuarorioExportImportResource.QuarorioExportImportJob_PrepareSpotColorSettings_SpotColorSettingsExportFailed);
-                        }
-
-                        // On failure the transfer error is logged, Cleanup is called, and its own
-                        // failure is logged too. The method then throws regardless of whether
-                        // Cleanup succeeded.
-                        if (!result.Succeeded)
-                        {
-                            QuarorioResultLogging.Log(result, ColorProofProductThread.ExportImportTool);
-                            result = spotTransfer.Cleanup();
-                            if (!result.Succeeded)
-                            {
-                                QuarorioResultLogging.Log(result, ColorProofProductThread.ExportImportTool);
-                            }
-                            throw new QuarorioExportImportException(QuarorioExportImportConstantsEnums.QuarorioExportImportError.UnknownError, QuarorioExportImportResource.QuarorioExportImportJob_PrepareSpotColorSettings_SpotColorSettingsExportFailed);
-                        }
-                    }
-                }
+                            failedSpots.Add(spotColor);
+                        }
+                    }
+
+                    if (failedSpots.Count > 0)
+                    {
+                        failedSets.Add(DescribeFailedSpots(dbPath, dbSetName, failedSpots));
+                    }
+                }
+            }
+
+            // Cleanup is called once for all failures, and its own failure is logged. The method
+            // then throws regardless of whether Cleanup succeeded.
+            if (failedSets.Count > 0)
+            {
+                IQuarorioResult cleanupResult = spotTransfer.Cleanup();
+                if (!cleanupResult.Succeeded)
+                {
+                    QuarorioResultLogging.Log(cleanupResult, ColorProofProductThread.ExportImportTool);
+                }
+                throw new QuarorioExportImportException(QuarorioExportImportConstantsEnums.QuarorioExportImportError.UnknownError, BuildSpotTransferFailureMessage(failedSets));
             }
 
             return QuarorioResultFactory.GetSuccess();
@@ -294,6 +310,26 @@
                     channel.ColorDefinition.SpotColorDbSetUIName = destinationSpotSet;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the failed spots of one set on a single line. For example, path
+        /// "C:\db\a.sdb", set "S1" and the spots "Red" and "Green" give
+        /// "C:\db\a.sdb [S1]: Red, Green".
+        /// </summary>
+        private static string DescribeFailedSpots(string dbPath, string dbSetName, IEnumerable<string> failedSpots)
+        {
+            return string.Format("{0} [{1}]: {2}", dbPath, dbSetName, string.Join(", ", failedSpots));
+        }
+
+        /// <summary>
+        /// Puts the general failure text first and then one line for each set with failed spots.
+        /// Only paths and names are added, so nothing besides the resource text needs translating.
+        /// </summary>
+        private static string BuildSpotTransferFailureMessage(IEnumerable<string> failedSets)
+        {
+            return QuarorioExportImportResource.QuarorioExportImportJob_PrepareSpotColorSettings_SpotColorSettingsExportFailed
+                + Environment.NewLine + string.Join(Environment.NewLine, failedSets);
         }
 
         /// <summary>
